Every burst of file system activity reaches the watcher's callback as many small batches. A file being saved, or a folder being copied, produces a stream of events. The inform thread delivers whatever it has drained the moment the queue runs dry, so the listener often runs once per event and rescans work it has just done.

I want an optional quiet period: a batch stays open until no new, unfiltered event has arrived for that long. It also needs an optional upper bound, so that a directory that never falls quiet is still reported. Both default to off.

Within any one batch, the same change should not appear twice in a row. Disposing the watcher should deliver a held batch at once instead of waiting out the quiet period.

Today the inform thread does a single thing: it repeatedly calls GetNextChanges until it gets null, collects the results into a list, and hands that list to the callback. Nothing holds a batch open. If the watcher raises Changed for a file at 0 ms, again at 200 ms, and Created for another file at 400 ms, each event probably finds the queue already drained. The callback then runs three times, with [Changed(a)], [Changed(a)] and [Created(b)]. The queue's own deduplication cannot help. FileSystemChanges clears _LastEntryQueued as soon as that entry is dequeued, so a second Changed(a) that arrives after the drain is a fresh entry.

That per-event delivery is the weakness I want to address. It is the file's core job to turn watcher noise into batches, and the batching currently depends entirely on scheduling luck. The fix is a debounce: after draining, the thread keeps the batch open while new events keep coming, and delivers once there has been a quiet gap. A pure debounce starves when a directory is written to continuously, so I also want a bound on how long a batch can be held, counted from the start of the batch.

I add two public properties, QuietPeriod and MaxBatchDelay, both TimeSpan and both defaulting to TimeSpan.Zero. Zero for QuietPeriod means the thread delivers as soon as the queue is drained, exactly as now. Zero for MaxBatchDelay means no bound. The only caller creates the watcher, sets Filter and calls Enable without touching either property, so it keeps today's timing. The setters reject negative values and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. The wait takes the remaining time as a TimeSpan, and Monitor.Wait refuses timeouts beyond that range, so validating at the setter gives the error at the point of the mistake rather than on the background thread.

For the waiting itself there are two obvious approaches. One is to sleep for the quiet period and then look at IsEmpty. That cannot be cut short by Dispose, and it cannot tell whether the events that arrived were later filtered out. The other is an AutoResetEvent, but that is a disposable handle. It would have to outlive a thread that may still be waiting after Dispose, and a stale set state would need care. I use a per-instance monitor object, _ArrivalSignal, with a counter _ArrivalCount instead. HandleChanges and FileSystemWatcherOnError call SignalArrival right after adding to the queue, which increments the counter and pulses. The thread remembers the count it has seen and waits only if the count has not moved. So an arrival that happens between draining and waiting is never missed, and nothing needs disposing. The existing static _LockObject stays as it is; the new lock is per instance and is never taken while _LockObject is held by the same code path.

The decisive design point is what counts as activity. Filtered events should not keep a batch open, because the caller filters out paths it does not care about, and noise there should not delay real changes. I therefore measure activity by how many events GetNextChanges returned, which is after Filter. The arrival signal only wakes the thread to look; lastActivity moves only when something unfiltered was collected. If the wake finds nothing, the remaining time is recomputed from the unchanged lastActivity, so spurious or filtered-only wakes do not extend the wait.

Inside a batch I also collapse an event equal in ChangeType and FullName to the last event already in the list. This is the same adjacency rule the queue applies, extended across the held batch. Without it, a file written ten times during the quiet period would appear ten times, because each write is dequeued before the next arrives. The first occurrence is kept, so its TimeStamp is the earliest. Collapsed events still count as activity, which matters: a file being written continuously must keep the batch open even though only one entry for it ends up in the list.

This collapsing also applies when QuietPeriod is zero. There it only matters if two equal events slip into a single drain, which the queue already tries to prevent. It is a caller-visible difference, so it belongs in the task. The order of distinct events is untouched, and Changed(x), Renamed(y), Changed(x) still yields all three.

The drain loop moves into CollectPendingChanges, which takes the list by reference so it stays null when nothing passes Filter. It returns the number of events collected. The thread body reads QuietPeriod and MaxBatchDelay once into locals, so a change mid-batch does not make the loop inconsistent. It starts a Stopwatch, which needs the System.Diagnostics import, and records the arrival count before the first drain. The loop runs only while the list is non-null and the quiet period is positive. Each round computes the time left as lastActivity plus quietPeriod minus elapsed, lowered to maxBatchDelay minus elapsed when a bound is set. It leaves when that is not positive, and otherwise waits and drains again.

Dispose gets a way to cut the wait short. It sets _StopWaiting under the monitor and pulses, and WaitForArrival returns false once that flag is set, so a held batch is delivered immediately. The comment in Dispose changes accordingly, because the thread is still not stopped; it is only told to stop holding. An inform thread started after Dispose by the restart check also finds the flag set and delivers at once. Disable keeps its behaviour, but its comment now says that a running thread still waits out the quiet period, since a disabled watcher adds nothing more and the batch ends after one quiet gap.

Edge cases I checked. If the first drain yields nothing because everything was filtered, the list is null and the loop is skipped, so no callback, as before. Events that arrive after the loop ends but before _InformThread is cleared are still picked up by the existing restart check. ResetChanges during a held batch just makes the next drain read the new queue, because GetNextChanges reads _EventData on each call. A timeout slightly larger than needed only returns to the loop, which then sees no time left and exits.

With QuietPeriod at 500 ms and the earlier sequence, the thread drains Changed(a) at 0 ms. It waits, collects the second Changed(a) at 200 ms (counted, not added), and collects Created(b) at 400 ms. It then times out around 900 ms and delivers one batch, [Changed(a), Created(b)]. With MaxBatchDelay at 2 s and a file written every 100 ms without pause, the time left is capped by the bound, so a batch holding one Changed entry for that file is delivered at about 2 s. The next batch starts with the next thread.

A test should pin down several things. With the defaults, single events are still delivered promptly. A burst within the quiet period arrives as one batch. A burst of filtered-only events does not delay an unfiltered one beyond its own quiet period. MaxBatchDelay forces delivery under constant writes. Repeated Changed events for one file appear once per batch. Dispose during a held batch triggers delivery without waiting. The setters should also throw for a negative value.

The header comment describes the delivery path, so it gains a sentence about the quiet period and the bound. The comment above the drain moves to the helper's summary, where it remains true.

@@ -3,13 +3,16 @@
  * Watcher events pass through HandleChanges into a FileSystemChanges queue, which drops an event
  * that matches the one queued just before it. Each addition calls StartThread, which keeps at most
  * one inform thread per watcher; that thread drains the queue through GetNextChanges, where Filter
- * can skip entries, and hands the list to the action given to Enable. When the callback returns,
+ * can skip entries. When QuietPeriod is set, the thread keeps the batch open until no unfiltered
+ * event has arrived for that long (or until MaxBatchDelay has passed, if set), so bursts arrive as
+ * one list. It then hands the list to the action given to Enable. When the callback returns,
  * the thread restarts itself if more events arrived. Enable must be called before anything is
  * delivered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +25,44 @@
         /// delivered.
         /// </summary>
         public Func<IFileChangeInformation, bool> Filter;
+
+        /// <summary>
+        /// How long the inform thread keeps a batch open after the last event that passed Filter.
+        /// Events arriving within this time join the same batch. TimeSpan.Zero, the default,
+        /// delivers as soon as the queue is drained.
+        /// </summary>
+        public TimeSpan QuietPeriod
+        {
+            get { return _QuietPeriod; }
+            set
+            {
+                ValidateDelay(value, nameof(QuietPeriod));
+                _QuietPeriod = value;
+            }
+        }
+        private TimeSpan _QuietPeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound, counted from the start of a batch, on how long QuietPeriod may hold it back,
+        /// so a directory that never falls quiet is still reported. TimeSpan.Zero, the default, sets
+        /// no bound.
+        /// </summary>
+        public TimeSpan MaxBatchDelay
+        {
+            get { return _MaxBatchDelay; }
+            set
+            {
+                ValidateDelay(value, nameof(MaxBatchDelay));
+                _MaxBatchDelay = value;
+            }
+        }
+        private TimeSpan _MaxBatchDelay = TimeSpan.Zero;
+
+        private static void ValidateDelay(TimeSpan value, string name)
+        {
+            if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value, "The delay must be between zero and Int32.MaxValue milliseconds.");
+        }
 
         /// <summary>
         /// Returns null once the queue is empty. Example: for a queue of [A, B] where Filter(A) is
@@ -86,7 +127,8 @@
 
         public void Disable()
         {
-            // An inform thread that is already running still finishes its current batch.
+            // An inform thread that is already running still finishes its current batch, after
+            // waiting out QuietPeriod if one is set.
             _FileSystemWatcher.EnableRaisingEvents = false;
         }
 
@@ -99,6 +141,7 @@
             // An empty name makes FullPath the watched root. Repeated errors collapse into one
             // entry while the previous one is still queued.
             _EventData.Add(new FileSystemWatcherEventData(new FileSystemEventArgs(WatcherChangeTypes.Changed, _FileSystemWatcher.Path, string.Empty)));
+            SignalArrival();
             StartThread();
         }
 
@@ -125,6 +168,7 @@
                 }
             }
             _EventData.Add(new FileSystemWatcherEventData(fileSystemEventArgs));
+            SignalArrival();
             StartThread();
         }
 
@@ -222,6 +266,26 @@
 
         private Action<List<IFileChangeInformation>> _InformOnFileSystemEvent;
         private Thread _InformThread;
+
+        /// <summary>
+        /// Per-instance monitor the inform thread waits on while it holds a batch open. Every
+        /// addition to the queue increments _ArrivalCount and pulses it.
+        /// </summary>
+        private readonly object _ArrivalSignal = new Object();
+        private long _ArrivalCount;
+        /// <summary>
+        /// Set by Dispose, under _ArrivalSignal, so a held batch is delivered at once.
+        /// </summary>
+        private bool _StopWaiting;
+
+        private void SignalArrival()
+        {
+            lock (_ArrivalSignal)
+            {
+                _ArrivalCount++;
+                Monitor.PulseAll(_ArrivalSignal);
+            }
+        }
         /// <summary>
         /// Static, so StartThread and the thread's cleanup serialize across all DirectoryWatcher
         /// instances, although each instance has its own _InformThread.
@@ -238,17 +302,36 @@
                     _InformThread = new Thread(() =>
                     {
                         // Get all Changes and Create a List
-                        var fileEvent = GetNextChanges();
                         List<IFileChangeInformation> fileChangesList = null;
-
-                        // Draining continues while events keep arriving, so one batch can contain
-                        // events added during the loop.
-                        for (; fileEvent != null; fileEvent = GetNextChanges())
+                        var quietPeriod = QuietPeriod;
+                        var maxBatchDelay = MaxBatchDelay;
+                        var batchClock = Stopwatch.StartNew();
+                        long arrivalsSeen;
+                        lock (_ArrivalSignal)
+                            arrivalsSeen = _ArrivalCount;
+
+                        CollectPendingChanges(ref fileChangesList);
+                        var lastActivity = batchClock.Elapsed;
+
+                        // Hold the batch open until nothing that passes Filter has been collected
+                        // for quietPeriod, or until maxBatchDelay has passed since the batch started.
+                        while ((fileChangesList != null) && (quietPeriod > TimeSpan.Zero))
                         {
-                            if (fileChangesList == null)
-                                fileChangesList = new List<IFileChangeInformation>();
-
-                            fileChangesList.Add(fileEvent);
+                            var timeLeft = lastActivity + quietPeriod - batchClock.Elapsed;
+                            if (maxBatchDelay > TimeSpan.Zero)
+                            {
+                                var boundLeft = maxBatchDelay - batchClock.Elapsed;
+                                if (boundLeft < timeLeft)
+                                    timeLeft = boundLeft;
+                            }
+
+                            if ((timeLeft <= TimeSpan.Zero) || (WaitForArrival(ref arrivalsSeen, timeLeft) == false))
+                                break;
+
+                            // Wakes for filtered events or timeouts collect nothing and leave
+                            // lastActivity as it is.
+                            if (CollectPendingChanges(ref fileChangesList) > 0)
+                                lastActivity = batchClock.Elapsed;
                         }
 
                         // Send List to observer
@@ -274,9 +357,57 @@
             }
         }
 
+        /// <summary>
+        /// Drains the queue into the batch and returns how many events passed Filter. Draining
+        /// continues while events keep arriving, so one batch can contain events added during the
+        /// loop. An event equal in ChangeType and FullName to the last one in the batch is counted
+        /// but not added again, so the earlier entry is kept.
+        /// </summary>
+        private int CollectPendingChanges(ref List<IFileChangeInformation> fileChangesList)
+        {
+            int collected = 0;
+            for (var fileEvent = GetNextChanges(); fileEvent != null; fileEvent = GetNextChanges())
+            {
+                collected++;
+                if (fileChangesList == null)
+                    fileChangesList = new List<IFileChangeInformation>();
+                else
+                {
+                    var lastEvent = fileChangesList[fileChangesList.Count - 1];
+                    if ((lastEvent.ChangeType == fileEvent.ChangeType) &&
+                        (lastEvent.FullName == fileEvent.FullName))
+                        continue;
+                }
+
+                fileChangesList.Add(fileEvent);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Waits up to timeout unless an arrival was signalled since arrivalsSeen was taken, then
+        /// updates arrivalsSeen. Returns false once Dispose has asked the thread to stop waiting.
+        /// </summary>
+        private bool WaitForArrival(ref long arrivalsSeen, TimeSpan timeout)
+        {
+            lock (_ArrivalSignal)
+            {
+                if ((_StopWaiting == false) && (_ArrivalCount == arrivalsSeen))
+                    Monitor.Wait(_ArrivalSignal, timeout);
+                arrivalsSeen = _ArrivalCount;
+                return _StopWaiting == false;
+            }
+        }
+
         public void Dispose()
         {
-            // Disposes only the watcher; an inform thread that is running is not stopped.
+            // Disposes only the watcher; an inform thread that is running is not stopped, but it
+            // stops holding its batch open and delivers what it has at once.
+            lock (_ArrivalSignal)
+            {
+                _StopWaiting = true;
+                Monitor.PulseAll(_ArrivalSignal);
+            }
             if (_FileSystemWatcher == null)
                 _FileSystemWatcher = null;
             else _FileSystemWatcher.Dispose();
